A storage connection pool can only drop its subscriptions to the setting-change and connection-fault publishers from its finalizer. A pool that is replaced keeps reacting to notifications and opening connections. Callers need a way to detach a pool from those notifications explicitly.

The constructor subscribes `SettingStorageConnectionChangeListener` and `StorageConnectionFaultListener` to two static events. The only place that unsubscribes them is the finalizer `~StorageConnectionPool`. The static events hold delegates to the instance, so the publishers keep the pool reachable. While that lasts, nothing triggers the finalizer. In practice a dropped pool keeps its handlers, and each notification still reaches it.

Those handlers do real work. On `SettingModified` or `SettingAdded` the listener calls `RemoveResources` and then `GetResource`, which builds a new connection. The fault listener reconnects and reruns the command. Suppose the factory builds a second pool for the same configuration. Today both pools react to one `SettingModified` for a system, so two fresh connections are built, one of them in a pool nobody uses. With an explicit detach on the old pool, only the live pool reacts, and only one connection is built.

I want a public method, `DetachChangeListeners`, that removes both handlers. It also calls `GC.SuppressFinalize(this)`, since once the handlers are gone the finalizer has nothing left to do. The finalizer then just calls the same method, so the two unsubscribe statements exist in one place only. I do not make the pool implement a dispose pattern. The base `ResourcePool` probably manages its own resources, and a new `Dispose` could clash with or hide whatever it already offers. A distinct name keeps existing callers exactly as they are.

Removing a delegate that is no longer subscribed is a no-op in C#. Calling the method twice, or calling it and then letting the finalizer run, is therefore harmless and needs no flag. `GC.SuppressFinalize` from inside a finalizer is also harmless. The constructor and finalizer comments currently say the pool stays reachable until the finalizer runs. They have to say that an explicit detach ends the subscriptions. A test should create a pool and detach it, then raise a setting change, and check that the pool's listener did not run. A second call to detach must not throw.

@@ -24,7 +24,7 @@
       #region C'tor/D'tor
       /// <summary>
       /// Subscribes to static publishers, so every pool instance stays reachable from those events
-      /// until the finalizer below unsubscribes. Both listeners take the lock on the pool, so
+      /// until DetachChangeListeners is called. Both listeners take the lock on the pool, so
       /// notifications from different threads are handled one at a time.
       /// </summary>
       public StorageConnectionPool(PoolConfigurationSettings<SDStorageSystemId, StorageConnection> configSettings)
@@ -35,14 +35,23 @@
       }
 
       /// <summary>
-      /// Detaches the two static event handlers. This runs only when the instance is finalized, so
-      /// a pool created and dropped keeps receiving setting-change and fault callbacks until the GC
-      /// collects it.
-      /// </summary>
-      ~StorageConnectionPool()
+      /// Detaches the two static event handlers, so this pool stops receiving setting-change and
+      /// fault callbacks and is no longer kept reachable by the static publishers. Call it when a
+      /// pool is replaced or no longer used. Calling it more than once has no further effect.
+      /// </summary>
+      public void DetachChangeListeners()
       {
          StorageSystemManager.NotifyStorageConnectionPoolOfSettingChange -= SettingStorageConnectionChangeListener;
          StorageConnectionFaultPublisher.StorageConnectionFaultEvt -= StorageConnectionFaultListener;
+         GC.SuppressFinalize(this);
+      }
+
+      /// <summary>
+      /// Detaches the static event handlers if DetachChangeListeners was not called explicitly.
+      /// </summary>
+      ~StorageConnectionPool()
+      {
+         DetachChangeListeners();
       }
 
       #endregion C'tor/D'tor
